The inputs for a totals graph handler hold one query limit and a flag saying whether the run is an export. An export that needs a different limit from the on-screen graph can only get it by overwriting the normal one, so the normal limit is lost. Let whoever builds these inputs optionally give a separate limit for exports. When it is given and the run is an export, code that unpacks the usual nine values should receive that limit. It must also be possible to unpack everything exactly as supplied. Existing construction and results without an export limit must stay unchanged.

The record carries QueryLimit as its first value and IsExportMode as its last, and nothing connects the two. The constructor copies the limit straight into the property, and Deconstruct copies the property straight back out. A handler that unpacks the values therefore gets the same number whether it is drawing a graph or producing an export. That is fine while both want the same limit, but an export often wants more rows than a chart, and there is nowhere to say so.

The only way to get a different export limit today is to put it into QueryLimit itself, in the constructor call or through a `with` expression. Take a normal limit of 100 and a desired export limit of 5000. Either the record holds 100 and the export is cut to 100, or it holds 5000 and the 100 is gone. Whoever builds the record also has to check the export flag before choosing, although the record already holds that flag. The choice belongs next to the two values it depends on.

So I add an optional ExportQueryLimit and a computed EffectiveQueryLimit. The computed one returns the export limit when IsExportMode is true and an export limit is present, and QueryLimit in every other case. With 100, 5000 and the flag set it gives 5000; with the flag clear it gives 100. With the flag set and no export limit it gives 100 again, which is what a caller gets today. Because it is computed on each read, a `with` copy that flips IsExportMode or changes either limit gives the right answer without further work.

The new constructor parameter goes last and defaults to null. The abstract graph type handler builds this record from nine positional arguments, starting with its query limit and ending with its export mode, and that call has to keep compiling and meaning the same thing. Putting the new limit beside QueryLimit would read better in the signature, but it would shift every later argument. In the property list, where order does not affect callers in that way, I do place it directly under QueryLimit.

The nine-value Deconstruct is where the option has to take effect. Handlers probably take their inputs by positional unpacking, since that is what the form is for, and they would never notice a tenth value. If that form kept returning the plain QueryLimit, an export limit could be set and then silently ignored. I therefore have it return EffectiveQueryLimit in the first position. With no export limit given, this equals QueryLimit, so its present results stay as they are. Code that reads the QueryLimit property directly still gets the normal limit, and any handler doing that would have to switch to EffectiveQueryLimit; that still has to be checked.

That leaves a need for an unpacking that loses nothing. A caller who unpacks nine values from an export with its own limit and builds a new record from them would end up with 5000 as the normal limit. I add a ten-value Deconstruct that follows the full constructor and returns both limits as they were supplied. The two overloads differ in the number of values, so the compiler picks one from the number of variables on the left. The first value does mean something slightly different in each, and the comments on both have to say so plainly, as does the description at the top, which now speaks of nine values only.

Null needs some care. The fallback happens only for null, so an export limit of 0 is passed on as 0 and not replaced by the normal limit. If QueryLimit is null and the export limit is 5000, an export gets 5000 and a normal run gets null. The reverse cannot be expressed: null as the export limit means that none was given, so an export cannot drop a normal limit of 100 this way. I accept that, because reading null as unlimited would change every export built without the new value.

Since this is a record, the new stored value also takes part in equality, so two instances that differ only in their export limit are not equal. That is right, as they can lead to different exports. The generated text form gains both new properties as well. That matters only if something compares that text, which seems unlikely.

Tests should pin the nine-value unpacking for limits of 100 and 5000 with the flag set and clear, and again with the export limit left out. A case with 0 should show that only null falls back. One more should unpack ten values from an export, pass them to the constructor and expect an equal record, which guards the order of both lists. A `with` copy that turns the flag on should change the effective limit from 100 to 5000.

@@ -1,10 +1,12 @@
 /*
  * Carries the inputs for a totals graph handler: query limit, trace logger, the keyed data configs
  * and their flattened form, the additional config, view options, application and data source ids
- * and an export flag. The constructor and `Deconstruct` list the same nine values in the same
- * order, so `var (limit, logger, …) = dto` unpacks them positionally in the order the constructor
- * takes them. Properties are init-only, so a copy with one value changed is made with a `with`
- * expression rather than by assignment.
+ * and an export flag, plus an optional limit for exports only. The constructor and `Deconstruct`
+ * list their values in the same order, so `var (limit, logger, …) = dto` unpacks them positionally
+ * in the order the constructor takes them. The ten-value `Deconstruct` returns every value as it
+ * was supplied; the nine-value one leaves out the export limit and returns, as its limit, the one
+ * that applies to this run. Properties are init-only, so a copy with one value changed is made with
+ * a `with` expression rather than by assignment.
  */
 using ZaldeTec.Audit;
 using ZaldeTec.Core.Exceptions;
@@ -23,6 +25,15 @@
 public record GraphTypeHandlerTotalsDto
 {
     public int? QueryLimit { get; init; }
+    /// <summary>
+    /// Replaces <see cref="QueryLimit"/> in export mode. Null means that no separate limit is
+    /// given and an export uses <see cref="QueryLimit"/> too.
+    /// </summary>
+    public int? ExportQueryLimit { get; init; }
+    /// <summary>
+    /// The limit that applies to this run, chosen by <see cref="IsExportMode"/>.
+    /// </summary>
+    public int? EffectiveQueryLimit => IsExportMode ? ExportQueryLimit ?? QueryLimit : QueryLimit;
     public ITraceEventsLogger<TraceEventsLog> TraceEventsLogger { get; init; }
     public Dictionary<string, DataConfig> DataConfigs { get; init; }
     public DataConfigAdditional? DataConfigAdditional { get; init; }
@@ -44,7 +55,8 @@
         Dictionary<string, Core.SerializationTypes.DashboardItem.DataConfigItem> FlatDataConfigs,
         int ApplicationId,
         int DataSourceId,
-        bool IsExportMode
+        bool IsExportMode,
+        int? ExportQueryLimit = null
         )
     {
         this.QueryLimit = QueryLimit;
@@ -56,10 +68,12 @@
         this.ApplicationId = ApplicationId;
         this.DataSourceId = DataSourceId;
         this.IsExportMode = IsExportMode;
+        this.ExportQueryLimit = ExportQueryLimit;
     }
     /// <summary>
     /// Must keep exactly the constructor's parameter order; reordering either one silently swaps
-    /// values for callers using positional deconstruction.
+    /// values for callers using positional deconstruction. The limit returned here is
+    /// <see cref="EffectiveQueryLimit"/>, so an export gets its own limit when one is given.
     /// </summary>
     public void Deconstruct(
         out int? QueryLimit,
@@ -73,6 +87,33 @@
         out bool IsExportMode
         )
     {
+        QueryLimit = this.EffectiveQueryLimit;
+        TraceEventsLogger = this.TraceEventsLogger;
+        DataConfigs = this.DataConfigs;
+        DataConfigAdditional = this.DataConfigAdditional;
+        ViewOptions = this.ViewOptions;
+        FlatDataConfigs = this.FlatDataConfigs;
+        ApplicationId = this.ApplicationId;
+        DataSourceId = this.DataSourceId;
+        IsExportMode = this.IsExportMode;
+    }
+    /// <summary>
+    /// Returns all ten values as supplied, both limits included, in the constructor's parameter
+    /// order; passing them back to the constructor gives an equal record.
+    /// </summary>
+    public void Deconstruct(
+        out int? QueryLimit,
+        out ITraceEventsLogger<TraceEventsLog> TraceEventsLogger,
+        out Dictionary<string, DataConfig> DataConfigs,
+        out DataConfigAdditional? DataConfigAdditional,
+        out ViewModels.Dashboard.Item.DashboardItemViewOptionsViewModel? ViewOptions,
+        out Dictionary<string, Core.SerializationTypes.DashboardItem.DataConfigItem>? FlatDataConfigs,
+        out int ApplicationId,
+        out int DataSourceId,
+        out bool IsExportMode,
+        out int? ExportQueryLimit
+        )
+    {
         QueryLimit = this.QueryLimit;
         TraceEventsLogger = this.TraceEventsLogger;
         DataConfigs = this.DataConfigs;
@@ -82,5 +123,6 @@
         ApplicationId = this.ApplicationId;
         DataSourceId = this.DataSourceId;
         IsExportMode = this.IsExportMode;
+        ExportQueryLimit = this.ExportQueryLimit;
     }
 }
